When the word or phrase form opens for several projects, the user must type an entry into every box before OK becomes available, even when the texts share a language and the same word is wanted in each. Please offer, below the project rows, a way to copy the first filled-in entry to all boxes that are still blank. Boxes holding only spaces count as blank; boxes that already hold text must stay untouched. It should be reachable by keyboard, unavailable when there is nothing to copy or no blank box, and not shown for a single project.

The form keeps one ProjectSearchSetting per project in uiSearchSettings, and each row stands alone. An edit in a box updates the map entry for that project, its error icon and the state of OK, and nothing carries text from one row to another. OK depends on scrTextToSettingMap.AllSearchStringsDefined, so one blank entry is enough to hold it back. For someone comparing the same word across several texts in one language, that means typing or pasting the same thing once per project.

The layout already has a natural spot for the new control. The constructor sets the panel's RowCount to scrTexts.Count + 1, and the comment there says the last row is empty. After the loop, row equals the number of projects, so it is exactly the index of that spare row. Placing a link in column 1 there puts it directly under the text boxes without touching the designer code. The comment about the empty row then has to say what the row holds.

I considered a context menu on each project label, which would let the user choose any row as the source. A label does not take focus, though, so the command would be hard to find and awkward from the keyboard. A LinkLabel can be tabbed to and its text explains itself. Mirroring text automatically while the user types is worse still: many sets of projects span languages, and a word from one should not appear in another unless the user asks for it.

The source is the first row, top to bottom, that has real text, rather than always the first row. With entries "", "hope" and "", taking the first row literally would offer to copy nothing, while the useful result is "hope" in rows one and three. The targets are only the rows without text, so a phrase the user has already typed is never overwritten.

Blank needs a definition that agrees with OK. The comment in UpdateState says that one whitespace-only value keeps OK disabled, so a box holding two spaces is as unfinished as an empty one. I add a HasText property on ProjectSearchSetting that uses string.IsNullOrWhiteSpace, and both the enabled state and the copying go through it. If the two used different tests, the link could be enabled and then do nothing when clicked.

Take three projects with "grace", "" and two spaces. Today OK stays disabled until the user has entered something in the second and third boxes by hand. With the link, one click leaves "grace" in all three, the map holds the same, and the link disables itself because no blank row remains. OK then becomes available, provided every other entry in the map is defined too. With "grace", "hope" and "", the click changes only the third box, to "grace".

Setting the Text of an HtmlScrTextBox from code probably raises TextChanged just as typing does, but that depends on the control and I would rather not rest the map on it. After assigning the text I therefore call setting_SearchStringChanged directly. If the event fires as well, the same value is written twice and the icon and button are evaluated twice, which does no harm. Without the call, a silent setter would leave the box showing text the map does not have.

The enabled state belongs in UpdateState, next to the line for OK, since that method already runs when an entry changes. The constructor fills uiSearchSettings before its own final state update, so the link starts correctly for saved settings as well: all boxes filled or all blank gives a disabled link, and a mixture gives an enabled one. The link looks at the rows on screen rather than at the map, because entries for projects without a row have no box to copy into.

For a single project the link would never have a use, so it is invisible unless there is more than one row. An invisible control takes no part in the panel's layout, so that case should look as it does now. The caller in the checklists tool constructs the dialog and reads SearchStringMapping and MatchByMorphology afterwards; none of those members changes shape, and a user who ignores the link gets the same strings as before. The link text goes through Localizer.Str with the next number in the form's series, and it still has to be checked that no other string uses that key.

Tests should pin down the copy from a first row and from a later row, that filled rows keep their text, and that a spaces-only row is filled. They should also check that SearchStringMapping reflects the copied text, and that the link is disabled when all rows are blank or all are filled. By hand I would check tabbing to the link, where the focus goes once it disables itself, and how a multi-line entry copies.

@@ -3,7 +3,8 @@
  * and keeps a SearchStringMap updated as they type. The constructor parses the saved settings
  * string into the map, builds a ProjectSearchSetting for every project and subscribes to its
  * change event. Each edit writes the text back to the map, refreshes that box's error icon and
- * re-evaluates whether OK is enabled. After OK the caller reads SearchStringMapping and
+ * re-evaluates whether OK is enabled. With several projects, a link below the rows copies the
+ * first filled-in text to the boxes that are still blank. After OK the caller reads SearchStringMapping and
  * MatchByMorphology, which reflect the trimmed map and the checkbox.
  */
 using System;
@@ -28,6 +29,8 @@
 	{
 		readonly SearchStringMap scrTextToSettingMap;
 		readonly List<ProjectSearchSetting> uiSearchSettings = new List<ProjectSearchSetting>();
+		// Copies the first filled-in text to the blank boxes; only visible with several projects.
+		readonly LinkLabel fillBlanksLink = new LinkLabel();
 
 		private WordOrPhraseSettingsForm()
 		{
@@ -72,8 +75,10 @@
 				SetErrorStatus(setting);
 				row++;
 			}
+			AddFillBlanksLink(row);
+
 			// The count is one more than the number of projects, so 3 projects give 4 auto-sized
-			// rows, the last one empty.
+			// rows, the last one holding the link that fills the blank boxes.
 			layoutPanelSearchSettings.RowCount = scrTexts.Count + 1;
 			for (int i = 0; i < layoutPanelSearchSettings.RowCount; ++i)
 				layoutPanelSearchSettings.RowStyles.Add(new RowStyle());
@@ -104,6 +109,38 @@
 			// With no projects there is no text box to focus.
 			if (uiSearchSettings.Count > 0)
 				uiSearchSettings[0].TextBox.Focus();
+		}
+
+		/// <summary>
+		/// Places the link for filling blank boxes under the text boxes, in the given row.
+		/// </summary>
+		private void AddFillBlanksLink(int row)
+		{
+			fillBlanksLink.Text = Localizer.Str("WordOrPhraseSettingsForm_4", "Copy first entry to blank boxes");
+			fillBlanksLink.AutoSize = true;
+			fillBlanksLink.Margin = new Padding(3);
+			fillBlanksLink.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			fillBlanksLink.LinkColor = ThemeEx.GetColor(Theme.Current, "text_normal");
+			// With a single project there is no other box to copy to.
+			fillBlanksLink.Visible = uiSearchSettings.Count > 1;
+			fillBlanksLink.LinkClicked += fillBlanksLink_LinkClicked;
+			layoutPanelSearchSettings.Controls.Add(fillBlanksLink, 1, row);
+		}
+
+		private void fillBlanksLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ProjectSearchSetting source = uiSearchSettings.FirstOrDefault(s => s.HasText);
+			if (source == null)
+				return;
+
+			string searchText = source.SearchText;
+			foreach (ProjectSearchSetting setting in uiSearchSettings.Where(s => !s.HasText))
+			{
+				setting.TextBox.Text = searchText;
+				// Update the map here too, so it does not depend on the text box raising
+				// TextChanged for text set from code.
+				setting_SearchStringChanged(setting);
+			}
 		}
 
 		private void setting_SearchStringChanged(ProjectSearchSetting setting)
@@ -127,6 +164,10 @@
 			// Checks every entry in the map, including entries parsed from the settings string for
 			// projects that have no row here; one whitespace-only value keeps OK disabled.
 			btnOk.Enabled = scrTextToSettingMap.AllSearchStringsDefined;
+
+			// Looks only at the rows shown here: there must be a text to copy and a blank box to fill.
+			fillBlanksLink.Enabled = uiSearchSettings.Any(s => s.HasText) &&
+				uiSearchSettings.Any(s => !s.HasText);
 		}
 
 		private void SetErrorStatus(ProjectSearchSetting setting)
@@ -201,6 +242,15 @@
 				get { return searchStringBx.ScrText; }
 			}
 
+			/// <summary>
+			/// False for a box that is empty or holds only whitespace, neither of which is
+			/// accepted as a search string.
+			/// </summary>
+			public bool HasText
+			{
+				get { return !string.IsNullOrWhiteSpace(SearchText); }
+			}
+
 			public string SearchText
 			{
 				get { return TextBox.Text; }
